Revisions of the or, conflict and demand relationships and of their diagram links can only be fetched one revision point id at a time, or by a time span. Someone who wants to compare a few chosen revisions has to write the loop, drop the null results and keep the order straight every time. Please let callers ask for several revision point ids in one call and get back a list in the order of the ids, leaving out ids whose single lookup gives null. An unset id anywhere should fail the call before any lookup. Existing calls must behave as they do now.

The file offers two ways into the stored history of an element. One takes a single revision point id and gives either a wrapped revision or null. The other takes a start and an end time and gives a list. What falls between them is the case where the caller already knows which revisions matter, for instance three points picked for comparison. A time span is the wrong tool for that, since it also brings back everything that lies between the chosen points.

With the present code such a caller repeats the single lookup. That looks trivial, but the result needs care. The lookup returns a wrapped object only when the revision is not null and its SubtypeName equals one exact string, and otherwise it ends in return null. So each loop has to remember the null check, and a caller who forgets it carries a null into the comparison and fails somewhere far from the cause.

The three relationships and the three diagram links all end their single lookup in the same shape, so the need is the same in all six places. I give each of them a GetRevisionsByRevisionPointIds method that takes a sequence of long ids and returns an IList of its own revision type. An IList is also what the time span methods return, so code that shows one result can show the other.

Each new method stays thin. It hands the wrapper, the session, the ids and a small lambda to one shared helper, and the lambda calls the existing single lookup of the same class. I prefer this to going to the store again from the new methods. The subtype strings are long literals that must match exactly, and a third copy of each would be one more thing to miss when a class is renamed. Building on the single lookup means that the two ways of asking by id cannot drift apart.

The lambda calls GetRevisionByRevisionPointId as a plain static method with the wrapper as its first argument, not through extension syntax. Eight extension classes share that method name, and an ordinary call inside the class leaves no doubt about which one is meant. The compiler infers the revision type from the lambda, so the helper can be generic and needs no type argument at the call.

The helper does have work of its own, and the order of its checks is the main point. In a hand-written loop an unset id in third place is noticed only after the first two lookups have been made. I want the whole argument list judged first. The helper therefore refuses a null wrapper, a null session and a null id sequence, then copies the ids into a list, and throws if that list contains zero. Only after that does it run the first lookup. The exceptions are ArgumentException with a message and a parameter name, in the style this file uses.

The copy matters because the parameter is an IEnumerable. A caller may pass a lazy query, and checking it for zero and then walking it again would run that query twice, perhaps with different values the second time. With ToList it is read once, and the ids that were checked are exactly the ids that are looked up. The result is also turned into a list before it is returned, so the lookups happen inside the call and not later, when the session may be in another state.

Take a GoalOrRelationship and the ids 5, 9 and 12, where the revisions at 5 and 12 carry the GoalOrRelationship subtype and the one at 9 carries a different one. Under the present lines the caller makes three calls and gets an object, null and an object. Under the new lines one call gives a list of two GoalOrRelationshipRevision objects, the one for 5 first and the one for 12 second. With the ids given as 12, 9, 5 the list holds 12 first and then 5.

Now take the ids 5 and 0. A loop over the present method fetches the revision for 5 before it ever gets to the zero. The new call throws an ArgumentException with the text "RevisionPointId is not set." and names revisionPointIds, and no lookup is made for 5. An empty sequence passes the checks and gives an empty list, which is the natural answer to a question about no ids.

Two choices need to be plain to callers. Since null results are skipped, the list can be shorter than the ids, so positions must not be matched up between the two; the summary of each method says that such ids are skipped. Repeated ids are not merged either: 5 and 5 give two entries. Merging them would be a silent decision on the caller's behalf, and anyone who wants it can apply Distinct beforehand. If a single lookup throws, for example because a revision does not exist, that exception passes through and the whole call fails. I do not swallow it, because a partial list would look like a complete one.

Nothing existing has to change for this. The single lookups keep their signatures and their results, the time span methods are untouched, and the new name does not compete with either in overload resolution. The helper is internal, so it adds nothing to the public surface beyond the six methods. No new import is needed, because the lambda type, the list and the query operators come from namespaces the file already uses. The edge parts of the or-relationship keep only their single lookup and their time span method, since the request is about relationships and links.

A test should pin down the order for ids given out of sequence, the skipped entry for a revision of another subtype, and the repeated id. It should also check that a zero in last place throws without a single lookup on the instance, which a counting fake can show, and that a null wrapper throws even when the id sequence is empty. One such set on a relationship and one on a link probably suffice for the shared steps, with a short call on each of the other four types to confirm that the right revision type comes back.

@@ -57,6 +57,17 @@
         }
 
         /// <summary>
+        ///     Returns the revisions of type GoalOrRelationshipRevision for the given revision point ids, in the order of the ids. Ids whose single lookup gives null are skipped.
+        /// </summary>
+        /// <param name="session">RiaSession used in method</param>
+        /// <param name="wrapper">DomainEntityWrapper on which the method is called on</param>
+        /// <param name="revisionPointIds">The ids of the RevisionPoints of the revisions</param>
+        public static IList<GoalOrRelationshipRevision> GetRevisionsByRevisionPointIds(this GoalOrRelationship wrapper, RiaSession session, IEnumerable<long> revisionPointIds)
+        {
+            return GoalRevisionPointIdsLookup.GetRevisions(wrapper, session, revisionPointIds, id => GetRevisionByRevisionPointId(wrapper, session, id));
+        }
+
+        /// <summary>
         ///     Returns list of revisions of type GoalOrRelationshipRevision by revision time between startRevisionTime and endRevisionTime (inclusive).
         ///     If there is no revision for element, no object is being added to list (empty list will be returned). 
         /// </summary>
@@ -149,6 +160,17 @@
         }
 
         /// <summary>
+        ///     Returns the revisions of type GoalOrLinkRevision for the given revision point ids, in the order of the ids. Ids whose single lookup gives null are skipped.
+        /// </summary>
+        /// <param name="session">RiaSession used in method</param>
+        /// <param name="wrapper">DomainEntityWrapper on which the method is called on</param>
+        /// <param name="revisionPointIds">The ids of the RevisionPoints of the revisions</param>
+        public static IList<GoalOrLinkRevision> GetRevisionsByRevisionPointIds(this GoalOrLink wrapper, RiaSession session, IEnumerable<long> revisionPointIds)
+        {
+            return GoalRevisionPointIdsLookup.GetRevisions(wrapper, session, revisionPointIds, id => GetRevisionByRevisionPointId(wrapper, session, id));
+        }
+
+        /// <summary>
         ///     Returns list of revisions of type GoalOrLinkRevision by revision time between startRevisionTime and endRevisionTime (inclusive).
         ///     If there is no revision for element, no object is being added to list (empty list will be returned). 
         /// </summary>
@@ -420,6 +442,17 @@
         }
 
         /// <summary>
+        ///     Returns the revisions of type GoalConflictRelationshipRevision for the given revision point ids, in the order of the ids. Ids whose single lookup gives null are skipped.
+        /// </summary>
+        /// <param name="session">RiaSession used in method</param>
+        /// <param name="wrapper">DomainEntityWrapper on which the method is called on</param>
+        /// <param name="revisionPointIds">The ids of the RevisionPoints of the revisions</param>
+        public static IList<GoalConflictRelationshipRevision> GetRevisionsByRevisionPointIds(this GoalConflictRelationship wrapper, RiaSession session, IEnumerable<long> revisionPointIds)
+        {
+            return GoalRevisionPointIdsLookup.GetRevisions(wrapper, session, revisionPointIds, id => GetRevisionByRevisionPointId(wrapper, session, id));
+        }
+
+        /// <summary>
         ///     Returns list of revisions of type GoalConflictRelationshipRevision by revision time between startRevisionTime and endRevisionTime (inclusive).
         ///     If there is no revision for element, no object is being added to list (empty list will be returned). 
         /// </summary>
@@ -508,6 +541,17 @@
         }
 
         /// <summary>
+        ///     Returns the revisions of type GoalConflictLinkRevision for the given revision point ids, in the order of the ids. Ids whose single lookup gives null are skipped.
+        /// </summary>
+        /// <param name="session">RiaSession used in method</param>
+        /// <param name="wrapper">DomainEntityWrapper on which the method is called on</param>
+        /// <param name="revisionPointIds">The ids of the RevisionPoints of the revisions</param>
+        public static IList<GoalConflictLinkRevision> GetRevisionsByRevisionPointIds(this GoalConflictLink wrapper, RiaSession session, IEnumerable<long> revisionPointIds)
+        {
+            return GoalRevisionPointIdsLookup.GetRevisions(wrapper, session, revisionPointIds, id => GetRevisionByRevisionPointId(wrapper, session, id));
+        }
+
+        /// <summary>
         ///     Returns list of revisions of type GoalConflictLinkRevision by revision time between startRevisionTime and endRevisionTime (inclusive).
         ///     If there is no revision for element, no object is being added to list (empty list will be returned). 
         /// </summary>
@@ -596,6 +640,17 @@
         }
 
         /// <summary>
+        ///     Returns the revisions of type GoalDemandRelationshipRevision for the given revision point ids, in the order of the ids. Ids whose single lookup gives null are skipped.
+        /// </summary>
+        /// <param name="session">RiaSession used in method</param>
+        /// <param name="wrapper">DomainEntityWrapper on which the method is called on</param>
+        /// <param name="revisionPointIds">The ids of the RevisionPoints of the revisions</param>
+        public static IList<GoalDemandRelationshipRevision> GetRevisionsByRevisionPointIds(this GoalDemandRelationship wrapper, RiaSession session, IEnumerable<long> revisionPointIds)
+        {
+            return GoalRevisionPointIdsLookup.GetRevisions(wrapper, session, revisionPointIds, id => GetRevisionByRevisionPointId(wrapper, session, id));
+        }
+
+        /// <summary>
         ///     Returns list of revisions of type GoalDemandRelationshipRevision by revision time between startRevisionTime and endRevisionTime (inclusive).
         ///     If there is no revision for element, no object is being added to list (empty list will be returned). 
         /// </summary>
@@ -684,6 +739,17 @@
         }
 
         /// <summary>
+        ///     Returns the revisions of type GoalDemandLinkRevision for the given revision point ids, in the order of the ids. Ids whose single lookup gives null are skipped.
+        /// </summary>
+        /// <param name="session">RiaSession used in method</param>
+        /// <param name="wrapper">DomainEntityWrapper on which the method is called on</param>
+        /// <param name="revisionPointIds">The ids of the RevisionPoints of the revisions</param>
+        public static IList<GoalDemandLinkRevision> GetRevisionsByRevisionPointIds(this GoalDemandLink wrapper, RiaSession session, IEnumerable<long> revisionPointIds)
+        {
+            return GoalRevisionPointIdsLookup.GetRevisions(wrapper, session, revisionPointIds, id => GetRevisionByRevisionPointId(wrapper, session, id));
+        }
+
+        /// <summary>
         ///     Returns list of revisions of type GoalDemandLinkRevision by revision time between startRevisionTime and endRevisionTime (inclusive).
         ///     If there is no revision for element, no object is being added to list (empty list will be returned). 
         /// </summary>
@@ -728,4 +794,32 @@
         }
     }
 
+    /// <summary>
+    /// Shared steps of the lookups by several revision point ids. All arguments are checked before the first lookup.
+    /// </summary>
+    internal static class GoalRevisionPointIdsLookup
+    {
+        internal static IList<TRevision> GetRevisions<TRevision>(object wrapper, RiaSession session, IEnumerable<long> revisionPointIds, Func<long, TRevision> getRevision) where TRevision : class
+        {
+            if (wrapper == null)
+            {
+                throw new System.ArgumentException("DomainEntityWrapper cannot be null.", nameof(wrapper));
+            }
+            if (session == null)
+            {
+                throw new System.ArgumentException("RiaSession cannot be null.", nameof(session));
+            }
+            if (revisionPointIds == null)
+            {
+                throw new System.ArgumentException("RevisionPointIds cannot be null.", nameof(revisionPointIds));
+            }
+            // The ids are copied so that a lazy sequence is read only once.
+            List<long> ids = revisionPointIds.ToList();
+            if (ids.Contains(0))
+            {
+                throw new System.ArgumentException("RevisionPointId is not set.", nameof(revisionPointIds));
+            }
+            return ids.Select(getRevision).Where(revision => revision != null).ToList();
+        }
+    }
 }
